The call forwarding label always comes back as a whole sentence: the destination is set into the prefix text, and a binding has no way to ask for anything else. Where the view already has its own caption, or has little room, only the voice mail text, contact name or number is wanted. Let a binding pass `DestinationOnly` as the converter parameter and get just the destination, as an empty string if the voice mail text is missing. Bindings that pass no parameter, or any other value, must keep the label they get today.

`Convert` has one output shape. It looks up the prefix text from the application resources, works out a destination, and each of the three successful returns puts that destination in place of `@DESTINATION@` in the prefix. The `parameter` argument is part of the `IMultiValueConverter` signature, but none of these returns takes it into account. A view that wants only the destination therefore has no means of saying so, even though the converter has that exact string in hand just before it wraps it.

Working around this from the outside is unattractive. A view could bind to the number or the contact directly, but it would then have to repeat the choice between voice mail, contact and number that is made here, including the fallback to `vm` when `s` is empty. Stripping the prefix off the finished label would be worse: the text comes from a resource, probably a translated one, so the destination may sit at the start, middle or end. The bare value should come from the place that already knows it.

I considered a second converter class for the short form. It would either duplicate the selection of the destination or force that selection into a shared base, which is a lot of structure for one difference at the very end. I also considered letting the parameter carry a replacement template or a resource key. That is more flexible, but it puts `@DESTINATION@` into markup and makes each view responsible for a well-formed template. A single recognised word, `DestinationOnly`, covers the need and fits how converter parameters are normally written in XAML.

The three returns differ only in the string they insert: `myVoiceMail`, `s` or `vm`. If I add the option to each of them separately, the same condition appears three times and one could drift from the others. So I route all three through one private method, `FormatLabel`, which either returns the destination or makes the same `GetStringWithReplace` call as today, with the same key and a single token. The key text moves into a constant, since it is now written in one place. `GetStringWithReplace` is public, so I keep calling it as it is and leave its signature alone.

Take a prefix resource reading "Forwarding to @DESTINATION@", a state of `ForwardToNumber`, no contact, and "5550100" in `values[1]`. Under the present lines the result is "Forwarding to 5550100" whatever the parameter holds. Under the new lines a null parameter still gives "Forwarding to 5550100", while `DestinationOnly` gives "5550100". With `ForwardToVoiceMail` and a voice mail text of "My voice mail", the full label is "Forwarding to My voice mail" both before and after, and the short form is "My voice mail".

The voice mail branch needs one extra thought. `myVoiceMail` comes from `TryFindResource` with an `as string` cast, so it is null when the resource is absent. The contact and number returns sit behind `String.IsNullOrEmpty` checks, so null can only arrive from the voice mail side. In the short form I turn it into an empty string, which matches the `return ""` that `Convert` already ends with when there is nothing to show. The full form receives the same null token as it does now, so I am not altering what happens there.

The parameter is declared as `object`, and XAML normally delivers a plain string for it. I cast with `as string` and compare using `StringComparison.OrdinalIgnoreCase`, so null, a different type or an unknown word all mean the full label, and a difference in letter case does not silently select the wrong form. Throwing on unknown values would be stricter, but a binding that passes some parameter today has it ignored, and that should go on working. The only binding whose result changes is one that already passes this word, in any letter case, which is very unlikely.

The option should be discoverable, because nothing in a binding hints at what a converter accepts. The class has no summary at present, so I add one that names what the three values hold, in order, and says what the parameter does. The prefix lookup at the top of `Convert` stays unconditional; skipping it for the short form would save little and would complicate the start of the method.

A test should pin the full label and the short form for each of the three destinations, with the prefix and voice mail resources set up on the application. It should also check that an unrelated parameter string gives the full label, that the option is accepted in different letter case, and that the short form gives an empty string when the voice mail text is missing. A prefix with words after `@DESTINATION@` is a useful fixture, since it shows that the short form drops the text on both sides.

@@ -6,11 +6,23 @@
 
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
+    /// <summary>
+    /// Builds the call forwarding label from the forwarding state (values[0]), the number
+    /// (values[1]) and the contact (values[2]).
+    /// By default the destination is placed into the prefix resource text. With
+    /// ConverterParameter=DestinationOnly just the destination is returned, for views that have
+    /// their own caption or little room. Any other parameter is ignored.
+    /// </summary>
     class CallForwardLabelConverter : IMultiValueConverter
     {
+        private const string DestinationOnlyParameter = "DestinationOnly";
+        private const string DestinationKey = "@DESTINATION@";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string callForwardSummaryStringPrefix = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Generic.CallForwardLabel.Prefix") as string;
+
+            bool destinationOnly = IsDestinationOnly(parameter);
 
             if (values[0] != null && DependencyProperty.UnsetValue != values[0])
             {
@@ -18,7 +30,7 @@
                 if (state == CallForwardState.ForwardToVoiceMail)
                 {
                     string myVoiceMail = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Generic.CallForwardLabel.MyVoicemaill") as string;
-                    return GetStringWithReplace(callForwardSummaryStringPrefix, new string[] { "@DESTINATION@" }, new string[] { myVoiceMail });
+                    return FormatLabel(callForwardSummaryStringPrefix, myVoiceMail, destinationOnly);
                 }
                 string vm = values[1] as string;
                 Contact c = values[2] as Contact;
@@ -34,18 +46,38 @@
                     }
                     if(!String.IsNullOrEmpty(s))
                     {
-                        return GetStringWithReplace(callForwardSummaryStringPrefix, new string[] { "@DESTINATION@" }, new string[] { s });
+                        return FormatLabel(callForwardSummaryStringPrefix, s, destinationOnly);
                     }
                     else
                     {
                         if (!String.IsNullOrEmpty(vm))
                         {
-                            return GetStringWithReplace(callForwardSummaryStringPrefix, new string[] { "@DESTINATION@" }, new string[] { vm });
+                            return FormatLabel(callForwardSummaryStringPrefix, vm, destinationOnly);
                         }
                     }
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// True when the binding asks for the destination without the prefix text. The letter
+        /// case of the parameter does not matter.
+        /// </summary>
+        private static bool IsDestinationOnly(object parameter)
+        {
+            return String.Equals(parameter as string, DestinationOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the destination alone, or the prefix text with the destination filled in.
+        /// </summary>
+        private string FormatLabel(string prefix, string destination, bool destinationOnly)
+        {
+            if (destinationOnly)
+            {
+                // The voice mail text is null when its resource is missing.
+                return destination ?? "";
+            }
+            return GetStringWithReplace(prefix, new string[] { DestinationKey }, new string[] { destination });
         }
         public object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
